When a method is applied to an opened batch, existing compounds can end up short of calibration levels. The highest existing level is taken across every batch in the dataset, and only compounds that reach exactly that level are extended. A compound with fewer levels than its neighbours, or a batch with fewer levels than another, is silently left behind.

Each later sample's compounds that already have calibration rows should reach the method's highest level from their own top level. Only the batch being applied should count, including when deciding that it has no calibration at all.

Applying a method to an opened batch depends on the other samples having the right shape before the temporary sample's rows are copied onto them. For calibration that means enough level rows per compound. The code that grows those rows starts from one number, `originalMaxCalLevel`, and I think both the way it is obtained and the way it is used are wrong.

The number comes from `Compute("Max(LevelID)", null)` on the batch dataset's Calibration table. With a null filter the maximum spans every row in the table, whichever batch it belongs to. The very next statement builds a filter on `batchId` for the Batch table, so the method plainly works on one batch, yet the level it starts from may belong to a different one.

The growing code then selects rows with `BatchID={0} AND LevelID={1} AND SampleID>{2}`, using that maximum as the level. It adds rows only for what this selection returns, from `calibrows[0].LevelID + 1` up to `maxCalibId`. Any compound whose top level is lower than the maximum has no row at that level, so it is never selected and never grows.

Take one batch where compound 1 has levels 0 to 4, compound 2 has levels 0 to 2, and the method needs level 5. Today `originalMaxCalLevel` is 4, the selection finds only compound 1, and compound 1 gains level 5. Compound 2 stays at level 2 and lacks 3, 4 and 5. I want compound 1 to gain level 5 and compound 2 to gain 3, 4 and 5 in each later sample where they already have calibration rows.

The second example needs two batches. Batch 1 tops out at level 2, batch 2 at level 6, and a method needing level 4 is applied to batch 1. The maximum is 6, the selection looks for level 6 inside batch 1, finds nothing, and no level is added at all. With the maximum read from batch 1 it is 2, and every compound standing at level 2 gains levels 3 and 4.

There is a quieter variant when the method needs fewer levels than the batch had. If the old top is 5 and `maxCalibId` is 4, the rows above 4 have already been removed when the selection runs, so asking for level 5 returns nothing. A compound that only had levels 0 to 2 is again left short, although levels 3 and 4 are in range.

Filtering the maximum by batch alone would mend the two-batch case and nothing else. The single-level selection would still skip uneven compounds inside one batch. So the growth has to start from each sample and compound pair's own highest level, and the batch-wide maximum should be left only to decide whether the batch has calibration beyond the `BatchID` starting value.

To find each pair's top level I read the calibration rows of the later samples sorted by `SampleID`, `CompoundID` and descending `LevelID`. The first row of each group is then that pair's highest level, and comparing with the previous row is enough to spot a new group. One sorted `Select` does this without a nested dictionary or a query per compound. Because `Select` hands back an array, adding rows to the table while walking it is safe.

I keep the condition `SampleID>{1}` against the temporary sample, matching the present selection, so the temporary sample itself is not touched here. A pair with no calibration rows never shows up in the sorted list and so gains none. That matters, because samples that do not carry calibration must not acquire it just because the method has levels. A pair already at `maxCalibId` gives a first level one above the last, and the loop adds nothing.

Restricting the maximum to the batch also changes the `noCalib` decision. Today a batch with no calibration rows, sharing the dataset with one that has levels above `BatchID`, takes the first branch and leaves `noCalib` false. It will now be treated as a batch without calibration, which is how an empty table is already handled. I consider that part of the same fault: the answer should not depend on what else is loaded.

The present fallback for an empty table relies on `Convert.ToInt16` failing on `DBNull` and a bare catch assigning `BatchID`. Since I am asking the question per batch, the empty answer becomes an ordinary case, so I test for `DBNull` and return `BatchID` directly. The value handed on is the same; the difference is that an unexpected failure in `Compute` would surface instead of passing for an empty batch.

The loop for newly added compounds creates the same kind of row: the four key columns are set and nothing else. It runs from level 0 to `maxCalibId` for samples that qualify, and that range is right, so it stays. I let both places share one small routine for creating empty level rows, so that growing an old compound and filling a new one cannot drift apart in which columns they set.

I leave gaps in the middle alone. A compound with levels 0 and 2 but no 1 still has a top level of 2 and grows from 3. Nothing in the present growth code fills holes either, and whether such data can occur still has to be checked. The signature of `IcpApplyMethodToAllSamplesImpl` does not move, so the callers that pass mode 0 with null sample rows, or mode 1 with added rows, compile as before; the altered level lookup sits in the mode 0 path.

A test should build a batch with uneven compounds, apply a method with a higher top level, and check the exact `LevelID` set for each sample and compound while the rows are in their grown state, since probably some extended rows are cleaned up later. It should also repeat the case with a second batch holding more levels and expect identical rows for the first. Two further cases are worth pinning: a sample without calibration rows gains none for existing compounds, and a batch without any calibration sets `noCalib` even when another batch has some.

@@ -2,7 +2,8 @@
  * Applies the method's compound, calibration and qualifier structure to the samples of a batch: to
  * every sample of an opened batch when mode is 0, or else to a given set of added sample rows. For
  * mode 0, temporary rows are created, IcpApplyMethodToOneSample applies the method to the
- * temporary sample, FixDataSetSize grows the other samples' rows to match, and OverwriteChildRows
+ * temporary sample, FixDataSetSize grows the other samples' rows to match (calibration levels are
+ * extended per sample and compound, looking at that batch only), and OverwriteChildRows
  * copies the temporary sample's child rows onto each later sample before the temporary rows are
  * removed. For other modes, the method dataset's own batch row is the source and CopyChildRows
  * fills the added rows. Both paths clear the session caches, call FillCalibId and, in a finally
@@ -76,17 +77,9 @@
 
           if (mode == 0)
           {
-            try
-            {
-              // Max is taken over the whole Calibration table, not only this batch. When the table
-              // is empty, Compute returns DBNull, Convert.ToInt16 throws, and the catch falls back
-              // to BatchID, which makes FixDataSetSize set noCalib.
-              originalMaxCalLevel = Convert.ToInt16(context.BatchDataSet.Calibration.Compute("Max(LevelID)", null));
-            }
-            catch
-            {
-              originalMaxCalLevel = BatchID;
-            }
+            // Only this batch's calibration rows count. The result is BatchID when the batch has
+            // none, which makes FixDataSetSize set noCalib.
+            originalMaxCalLevel = GetHighestCalibLevelInBatch(batchId);
 
             string filter = string.Format("BatchID={0}", batchId);
             // The first row of the batch is the template for the temporary rows, which stay in
@@ -193,6 +186,24 @@
           }
         }
 
+        /// <summary>
+        /// Returns the highest calibration level held by the given batch, or BatchID when the batch
+        /// has no calibration rows. Rows of other batches in the dataset are not considered.
+        /// </summary>
+        private short GetHighestCalibLevelInBatch(short batchId)
+        {
+            string filter = string.Format("BatchID={0}", batchId);
+            object maxLevel = context.BatchDataSet.Calibration.Compute("Max(LevelID)", filter);
+
+            // Compute returns DBNull when no row matches the filter.
+            if (maxLevel == null || maxLevel == DBNull.Value)
+            {
+                return BatchID;
+            }
+
+            return Convert.ToInt16(maxLevel);
+        }
+
         //apply structure changes
         private void FixDataSetSize(
             short batchId, string analysisMode,
@@ -218,8 +229,7 @@
             QuantitationDataSet.BatchRow[] srcBatches;
             QuantitationDataSet.TargetQualifierRow[] rows;
             QuantitationDataSet.TargetQualifierRow newQualRow;
-            QuantitationDataSet.CalibrationRow[] calibRows, calibrows;
-            QuantitationDataSet.CalibrationRow newCalibRow;
+            QuantitationDataSet.CalibrationRow[] calibRows;
 
          
             srcBatches = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
@@ -238,42 +248,17 @@
                 context.BatchDataSet.Calibration.RemoveCalibrationRow(calibrow);
             }
 
-            // this code to cover a case where temp row has higher calle hiber level than others, and need to copy the highest level data to other levels
+            // this code to cover a case where the method has more calibration levels than the existing compounds of the other samples
             if (originalMaxCalLevel > BatchID)
             {
-                // Targets the rows at the old highest level in samples after the temporary one, so
-                // their data can be extended up to the new highest level.
-                newCalibitter = string.Format("BatchID={0} AND LevelID={1} AND SampleID>{2}", batchId, originalMaxCalLevel, tempSampleId); // there will only be one record becuase level id of original temp row exceed number of levels in othe rows
-                calibrows = (QuantitationDataSet.CalibrationRow[])context.BatchDataSet.Calibration.Select(newCalibitter);
-
-                // Levels above maxCalibId were already removed, so rows are only added when the
-                // old highest level is strictly lower; e.g. old level 2 with maxCalibId 4 adds
-                // levels 3 and 4 for each row.
-                if (calibrows.Length > 0 && calibrows[0].LevelID < maxCalibId)
-                {
-                    foreach (QuantitationDataSet.CalibrationRow calibrow in calibrows)
-                    {
-                        for (short i = (short)(calibrows[0].LevelID + 1); i <= maxCalibId; i++)
-                        {
-                            newCalibRow = context.BatchDataSet.Calibration.NewCalibrationRow();
-
-                            // Only key columns are set, so the new level rows carry no values of
-                            // their own.
-                            newCalibRow.BatchID = calibrow.BatchID;
-                            newCalibRow.SampleID = calibrow.SampleID;
-                            newCalibRow.CompoundID = calibrow.CompoundID;
-                            newCalibRow.LevelID = i;
-
-                            context.BatchDataSet.Calibration.AddCalibrationRow(newCalibRow);
-                        }
-
-                    }
-                }
+                // Levels above maxCalibId were already removed, so only compounds that stop below
+                // maxCalibId gain rows here.
+                ExtendCalibLevelsPerCompound(batchId, tempSampleId, maxCalibId);
             }
             else
             {
-              // Reached when originalMaxCalLevel equals or is below BatchID, which includes the
-              // empty-Calibration fallback; no calibration rows are then added for new compounds.
+              // Reached when originalMaxCalLevel equals or is below BatchID, which includes a batch
+              // without calibration rows; no calibration rows are then added for new compounds.
               noCalib = true;
             }
 
@@ -300,17 +285,7 @@
                         {
                             // Levels run from 0 to maxCalibId inclusive, so maxCalibId 3 adds four
                             // calibration rows per added compound.
-                            for (short curveLevel = 0; curveLevel <= maxCalibId; curveLevel++)
-                            {
-                                newCalibRow = context.BatchDataSet.Calibration.NewCalibrationRow();
-
-                                newCalibRow.BatchID = dt.BatchID;
-                                newCalibRow.SampleID = dt.SampleID;
-                                newCalibRow.CompoundID = caid;
-                                newCalibRow.LevelID = curveLevel;
-
-                                context.BatchDataSet.Calibration.AddCalibrationRow(newCalibRow);
-                            }
+                            AddEmptyCalibRows(dt.BatchID, dt.SampleID, caid, 0, maxCalibId);
                         }
                     }
                 }
@@ -355,6 +330,52 @@
         }
 
         /// <summary>
+        /// Extends the calibration levels of every sample after the temporary one up to maxCalibId.
+        /// Each compound of each sample starts from its own highest level; e.g. a compound at level
+        /// 2 with maxCalibId 4 gains levels 3 and 4, whatever level its neighbours have. Compounds
+        /// without any calibration row in a sample gain none.
+        /// </summary>
+        private void ExtendCalibLevelsPerCompound(short batchId, short tempSampleId, short maxCalibId)
+        {
+            string filter = string.Format("BatchID={0} AND SampleID>{1}", batchId, tempSampleId);
+            // With the levels in descending order, the first row of each sample and compound is the
+            // one at its highest level.
+            QuantitationDataSet.CalibrationRow[] calibRows = (QuantitationDataSet.CalibrationRow[])context.BatchDataSet.Calibration.Select(filter, "SampleID, CompoundID, LevelID DESC");
+
+            QuantitationDataSet.CalibrationRow previous = null;
+            foreach (QuantitationDataSet.CalibrationRow calibrow in calibRows)
+            {
+                if (previous == null
+                    || calibrow.SampleID != previous.SampleID
+                    || calibrow.CompoundID != previous.CompoundID)
+                {
+                    AddEmptyCalibRows(calibrow.BatchID, calibrow.SampleID, calibrow.CompoundID, (short)(calibrow.LevelID + 1), maxCalibId);
+                }
+                previous = calibrow;
+            }
+        }
+
+        /// <summary>
+        /// Adds one calibration row per level from firstLevel to lastLevel inclusive; nothing is
+        /// added when firstLevel is above lastLevel. Only key columns are set, so the new rows
+        /// carry no values of their own.
+        /// </summary>
+        private void AddEmptyCalibRows(short batchId, short sampleId, short compoundId, short firstLevel, short lastLevel)
+        {
+            for (short level = firstLevel; level <= lastLevel; level++)
+            {
+                QuantitationDataSet.CalibrationRow newCalibRow = context.BatchDataSet.Calibration.NewCalibrationRow();
+
+                newCalibRow.BatchID = batchId;
+                newCalibRow.SampleID = sampleId;
+                newCalibRow.CompoundID = compoundId;
+                newCalibRow.LevelID = level;
+
+                context.BatchDataSet.Calibration.AddCalibrationRow(newCalibRow);
+            }
+        }
+
+        /// <summary>
         /// All IR replicate and IR denominator rows of the batch are removed for every sample, then
         /// each method IR denominator row with a non-null MZ is copied into the temporary sample
         /// only.
